The write helpers can only run one statement at a time. Every call to Transaction is committed on its own, despite its name. When a piece of work needs several statements, such as deleting a document's rows and then inserting the new ones, a failure partway through leaves the database half-updated, and the caller cannot undo the statements that already ran.

All three database classes (the two SQL Server ones and the Access one) need a way to pass a group of statements that are committed together, or all undone when any one of them fails. Failures should be reported the same way single writes report them today.

Today each class offers Transaction(string). It wraps the text in a command on the shared connection and calls ExecuteNonQuery. It returns true unless something throws, in which case it shows the message and returns false. The comment on it already says plainly that there is no explicit SqlTransaction. Every call is autocommitted by the server or by Jet the moment it finishes.

The program uses these helpers for multi-step writes. The insert code for the snd documents issues a DELETE through Transaction and then separate Transaction calls for the follow-up statements, one after another on the same AriaSql instance. Suppose the DELETE succeeds and a later statement fails because of a constraint or a bad value. The caller gets false for the failing call, but the earlier statements are already permanent. The document is left half-rewritten, and there is no API in these classes to reverse it.

The cause sits in these classes, not in the callers. They own the connection field, which is protected in the SQL classes and private in the Access one. A caller cannot reach it to begin a transaction and attach it to commands. So the only sound place to offer an all-or-nothing write is here, next to Transaction.

I want one new public method per class, TransactionBatch. It takes the statements as a params string array, so a caller can pass an existing array or just list the statements. It begins one transaction on cnn and runs each statement in array order with a command bound to that transaction. If all succeed, it commits and returns true. If any throws, it shows the message once, rolls back and returns false. The name has to be something callers use directly, so it is fine to settle it now.

I considered making Transaction(string) itself transactional, or adding a params overload under the same name Transaction. Wrapping the existing single-statement method gains nothing, because one statement is already atomic. It would also change nothing the callers can observe, except adding overhead. A params overload named Transaction would coexist with both Transaction(string) and the internal parameterless Transaction(), which always throws. The C# rules would still send a single-string call to the normal form and an empty call to the internal method. Still, that is the kind of resolution subtlety I would rather not lean on. A separate name keeps every existing call exactly where it binds today.

I also considered handing the caller a transaction object to begin and commit itself. That would expose SqlTransaction and OleDbTransaction at the call sites, force callers to build their own commands and bypass the message-and-false convention the whole file follows. A batch method keeps the helpers' shape, text in and a flag out.

The three implementations differ only in types. AriaSql and AriaSql2008 use SqlTransaction and the three-argument SqlCommand constructor. AriaSqlAccessDB uses OleDbTransaction and OleDbCommand with the transaction passed in. Binding the transaction to each command is not optional. Once a connection has a pending local transaction, both SqlClient and OleDb refuse to run a command that lacks it, so the commands must be built with tran.

BeginTransaction sits inside the try. If cnn is null because the constructor failed, the call throws NullReferenceException. If cnn is closed, it throws InvalidOperationException. Either way the existing catch shows the message and returns false before anything is sent. That matches how Transaction behaves on a broken instance, where ExecuteNonQuery throws inside its try.

Rollback needs its own try. After a severe SQL Server error the server may already have ended the transaction. If Commit itself fails, the transaction may also be gone. In those cases Rollback throws InvalidOperationException. Letting that escape would replace the real error the user just saw with a confusing second one, and would break the promise that failures come back as false. So the inner catch swallows it, with a comment explaining why. The finally disposes the transaction whether or not it committed. Disposing an uncommitted one also rolls it back, which is a harmless extra safety net.

Edge cases follow from the loop. An entry that is null or only blanks is skipped instead of being sent, because sending whitespace to the server is an error with no useful meaning. An empty array begins and commits an empty transaction and returns true, since nothing asked to change did change. A null array, for example TransactionBatch((string[])null), throws on the foreach after BeginTransaction. The catch shows the message, rolls back nothing and returns false. As with Transaction, true means nothing threw. It does not mean any row matched.

A concrete case: the statements "DELETE FROM snd WHERE num_snd='5'" and then an INSERT that violates a constraint. With the present lines, issued as two Transaction calls, the first returns true and the row for num_snd 5 is gone for good. The second shows the constraint message and returns false, so the database holds neither the old nor the new row. With TransactionBatch on the same two strings, the DELETE runs inside the transaction and the INSERT throws. The message box shows the constraint error, Rollback restores the deleted row and the call returns false. The table is exactly as it was. If both statements are valid, the result is true and both effects are committed together, the same end state as two successful Transaction calls today.

The existing Transaction(string) comments in all three classes should point to the new method, so that a reader sees the single-statement helper is not atomic across calls. The file header also describes what the classes offer, so it gains a sentence about grouped writes. Its claim that writes give false after a message box stays true for the batch. The class summaries for AriaSql2008 and AriaSqlAccessDB say they mirror AriaSql, apart from the server, or the provider, the missing _a_gField_Max and the added Excel readers. They stay correct because all three gain the same method.

Nothing else changes. select, selectOld, selectMax, _a_gField_Max, the Excel readers, ConnectOpen and ConnectClose keep their code. Transaction(string) keeps its body and gains only a comment line. The two known caller patterns, Transaction with a single string and selectMax followed by ConnectClose, compile and behave exactly as before.

A test against a scratch database should pin down several things. A batch whose second statement fails leaves the first statement's effect invisible afterwards and returns false. A fully valid batch commits every statement and returns true. Blank and null entries are skipped without error, and an empty batch returns true. An instance whose constructor failed returns false instead of throwing. After a failed batch, a plain Transaction call on the same instance must still work, which shows the connection is no longer left with a pending transaction. The Access variant deserves the same rollback test against a small .mdb, because Jet transactions are the least exercised path here.

@@ -5,7 +5,8 @@
  * connection to a Jet .mdb file, and it also reads Excel workbooks through a separate short-lived
  * connection. The query methods reuse the instance's connection field, and ConnectClose ends that
  * use. Most failures are swallowed: reads give null or "0", and writes give false after a message
- * box.
+ * box. TransactionBatch runs several writes inside one database transaction on that same
+ * connection, so they are committed together or, after the first failure, rolled back together.
  */
 using System;
 using System.Data.SqlClient;
@@ -197,7 +198,8 @@
         {
             // Runs the text as one command with no explicit SqlTransaction. The result is true
             // unless an exception occurs, whatever the row count, so an UPDATE that matches zero
-            // rows still returns true.
+            // rows still returns true. Each call commits on its own; statements that must succeed
+            // or fail together belong in TransactionBatch.
             SqlCommand cmd = new SqlCommand(myCommand, cnn);
             bool CheckState = true;
             try
@@ -208,6 +210,59 @@
             {
                 MessageBox.Show(ex.Message);
                 CheckState = false;
+            }
+            return CheckState;
+        }
+        /// <summary>
+        /// Runs several statements as one unit of work on cnn. They are sent in array order inside
+        /// a single SqlTransaction and committed only when every one of them succeeds. The first
+        /// exception is shown in a message box, everything already run is rolled back and false is
+        /// returned. Entries that are null or only blanks are skipped, and an empty batch commits
+        /// nothing and returns true. As with Transaction, true says nothing about row counts.
+        /// </summary>
+        /// <param name="myCommands">دستورات اس کیو ال</param>
+        /// <returns>مشخص کردن موفق بودن عملیات</returns>
+        public bool TransactionBatch(params string[] myCommands)
+        {
+            SqlTransaction tran = null;
+            bool CheckState = true;
+            try
+            {
+                // BeginTransaction needs cnn open; a null or closed cnn throws here and the
+                // batch fails before anything is sent.
+                tran = cnn.BeginTransaction();
+                foreach (string myCommand in myCommands)
+                {
+                    if (myCommand == null || myCommand.Trim() == "")
+                        continue;
+                    // Every command must carry the pending transaction, otherwise SqlClient
+                    // refuses to run it on a connection that has one.
+                    SqlCommand cmd = new SqlCommand(myCommand, cnn, tran);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                CheckState = false;
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // The server may have ended the transaction itself already, after a
+                        // severe error or a failed commit; there is nothing left to undo then.
+                    }
+                }
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
             return CheckState;
         }
@@ -394,6 +449,7 @@
         public bool Transaction(string myCommand)
         {
             // Returns false only when the command throws; it shows the message in that case.
+            // Each call commits on its own; use TransactionBatch for all-or-nothing groups.
             SqlCommand cmd = new SqlCommand(myCommand, cnn);
             bool CheckState = true;
             try
@@ -404,6 +460,52 @@
             {
                 MessageBox.Show(ex.Message);
                 CheckState = false;
+            }
+            return CheckState;
+        }
+        /// <summary>
+        /// Same as AriaSql.TransactionBatch: the statements run in order inside one
+        /// SqlTransaction, are committed together, and are rolled back after the first failure,
+        /// which is shown and gives false.
+        /// </summary>
+        /// <param name="myCommands">دستورات اس کیو ال</param>
+        /// <returns>مشخص کردن موفق بودن عملیات</returns>
+        public bool TransactionBatch(params string[] myCommands)
+        {
+            SqlTransaction tran = null;
+            bool CheckState = true;
+            try
+            {
+                tran = cnn.BeginTransaction();
+                foreach (string myCommand in myCommands)
+                {
+                    if (myCommand == null || myCommand.Trim() == "")
+                        continue;
+                    SqlCommand cmd = new SqlCommand(myCommand, cnn, tran);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                CheckState = false;
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // Already ended by the server; nothing left to undo.
+                    }
+                }
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
             return CheckState;
         }
@@ -555,7 +657,8 @@
         public bool Transaction(string myCommand)
         {
             // Any statement the provider accepts is run once; true means it did not throw, not
-            // that rows changed.
+            // that rows changed. Each call commits on its own; use TransactionBatch for
+            // all-or-nothing groups.
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(myCommand, cnn);
             bool CheckState = true;
             try
@@ -566,6 +669,52 @@
             {
                 MessageBox.Show(ex.Message);
                 CheckState = false;
+            }
+            return CheckState;
+        }
+        /// <summary>
+        /// Runs the statements in order inside one OleDbTransaction on cnn, commits them together,
+        /// and rolls all of them back after the first failure, which is shown and gives false.
+        /// Null or blank entries are skipped and an empty batch returns true.
+        /// </summary>
+        /// <param name="myCommands">دستورات اس کیو ال</param>
+        /// <returns>مشخص کردن موفق بودن عملیات</returns>
+        public bool TransactionBatch(params string[] myCommands)
+        {
+            System.Data.OleDb.OleDbTransaction tran = null;
+            bool CheckState = true;
+            try
+            {
+                tran = cnn.BeginTransaction();
+                foreach (string myCommand in myCommands)
+                {
+                    if (myCommand == null || myCommand.Trim() == "")
+                        continue;
+                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(myCommand, cnn, tran);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                CheckState = false;
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                        // Already ended by the provider; nothing left to undo.
+                    }
+                }
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
             return CheckState;
         }
